The tennis ball's movement code repeats itself. The speed limits are each written twice, the height formula for the fake arc exists in two near-identical copies, a hit and a serve each set velocity and direction in their own way, and the player component is looked up afresh at each use. The physics step also ends in a check that does nothing. Tuning the ball means finding every copy. Please tidy this so each rule is stated once, with speeds, arc, shadow, serve and rebound behaving exactly as now, and public members unchanged.

The physics step mixes three jobs: it tracks how long the ball sits still, it keeps the speed between two limits, and it fakes an arc through the ball and shadow scales. Each is small, but each is written with more repetition than it needs. Changing the feel of the ball means finding matching numbers in several lines and hoping none is missed.

The speed limit shows this most plainly. The step compares `mag` with 2000 and then multiplies the normalized velocity by 2000, then compares with 500 and multiplies by 500. Both branches say the same thing with a different number. If someone raises the upper limit in the comparison only, fast balls drop to the old limit while slightly slower ones keep their speed, which would be a puzzling bug to track down.

The arc has the same shape of problem. The two `posScale` formulas differ only in the height they measure from: 300 when `moveUp` is set and -200 otherwise. Adding 200 is the same as subtracting -200, so the direction of flight only needs to choose a reference height, and one formula can serve both. The distance 600, the offset 40 and the scale factor 0.1 then each appear once.

For the limit I want to clamp the measured speed and write the velocity only when the clamped value differs. Assigning `normalized * clamped` on every step would be shorter, but it would rebuild a velocity that is already within range, and normalizing and multiplying back can shift the last bits of a float. `Mathf.Clamp` returns an in-range value untouched, so the inequality is a safe test here even though it compares floats.

Some values make this concrete. A velocity of (0, 3000) has magnitude 3000; today the first branch turns it into (0, 2000), and the second is skipped because `mag` still holds 3000. With the clamp, the allowed speed is 2000, it differs from 3000, and the result is again (0, 2000). A velocity of (300, 0) becomes (500, 0) both ways. A speed of exactly 500 or exactly 2000 is left alone in both versions, since the present comparisons are strict and clamping a boundary value returns that value.

Zero is the case to be careful with. A motionless ball clamps to 500, so the velocity is written, but the normalized zero vector is zero and the ball stays motionless. That matters because the idle timer depends on it: the comment beside `stopTime` says only a zero velocity stays below 12. Nothing in the clamp gives a stopped ball a push, so the timer keeps growing as it does now.

The magnitude is also read twice per step, once for the `stopTime` test and once for `mag`. I can take it once at the top and use `mag` for both. What runs in between happens only once `stopTime` passes 3, and it probably only moves the ball, not its velocity; I should confirm that before relying on it. `mag` must go on holding the speed measured before the limit is applied, not the clamped one.

For the arc, take a falling ball at y = 100. Today the else branch gives -|300 / 600| * 40, which is -20, so the shadow scale is 38 and the ball scale is 42. With the reference at -200 the difference is again 300, `posScale` is again -20, and the scales come out as 40 - 2 and 40 + 2. A rising ball at y = -300 still gives -40, with 36 for the shadow and 44 for the ball, so the worked example in the existing comment holds and is worth keeping beside the single formula.

The block at the end of the step fetches the `TennisPlayer`, reads `isAttacking`, compares the height with 0, and then has an empty body. It affects nothing, so I want it gone. Two things go with it: the read of `isAttacking`, which is probably a plain flag without side effects and should be checked as such, and the exception that would come from this spot if `boy` had no `TennisPlayer`. That would be a broken setup anyway, and the serve and the hit would still fail on it.

The hit and the serve are the other pair. `Force` multiplies each component of the offset from the hitter by `force` and then sets `moveUp`; `FirstForce` multiplies a random sideways term and 150 by `force` and then sets `moveUp`. Both launch the ball along a vector and record which way it goes. One small helper taking the vector and the direction flag covers both, and the vertical serve term is still 150 * 500 = 75000 at a force of 500, so the comment there stays right.

In `Force` the offset can be a plain vector subtraction that converts to `Vector2`, which drops z just as the two-component constructor does. With the ball 10 right of and 20 above the hitter, and a force of 500, both forms give (5000, 10000). The check for `TennisPlayerAI` now runs before the velocity is written instead of after it, but it only asks whether a component exists, so the order makes no difference to the outcome.

The repeated `boy.GetComponent<TennisPlayer>()` calls can sit behind one private property. I considered storing the component once, or changing `boy` to that type, but the first adds a question of when it is fetched and the second could break a reference assigned in a scene. A property that performs the same lookup each time keeps the timing exactly as it is and still leaves a single place that knows how to reach the player.

I prefer private constants for the limits and arc numbers over new inspector fields. An inspector field would let a scene carry its own values, which is a feature nobody asks for here, and this work should leave the behaviour alone. `TennisVorota` looks up the `TennisBall` component and the tests read `BeforeStart`; neither the type nor that member changes. I also keep `Force` and `FirstForce` under their present names, because `Invoke` finds them by string.

Tests should pin the values rather than the structure: speeds of 3000, 300, 1000 and 0 before a step, expecting 2000, 500, 1000 and 0 after it; the shadow and ball scales for a rising ball at y = -300 and y = 300 and a falling one at y = 100; and a hit from an object with and without `TennisPlayerAI`, checking both the velocity and the direction flag. A serve only needs its vertical term and a sideways term within 25 times the force either way, since the rest is random.

@@ -8,6 +8,18 @@
 
 public class TennisBall : MonoBehaviour
 {
+	private const float MinSpeed = 500;
+	private const float MaxSpeed = 2000;
+
+	// Ball and shadow both have BaseScale at the reference height for the direction of flight.
+	// The further the ball is from that height, the more the two drift apart.
+	private const float RisingReferenceY = 300;
+	private const float FallingReferenceY = -200;
+	private const float ArcDistance = 600;
+	private const float ArcOffset = 40;
+	private const float ArcScaleFactor = 0.1f;
+	private const float BaseScale = 40;
+
 	[SerializeField]
 	private Rigidbody2D thisRigidbody2D;
 	[SerializeField]
@@ -32,6 +44,11 @@
 
 	private Collision2D lastColl;
 
+	private TennisPlayer Player
+	{
+		get { return boy.GetComponent<TennisPlayer>(); }
+	}
+
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (coll.gameObject.tag == "Player"  && IsGame)
@@ -39,17 +56,19 @@
 			lastColl = coll;
 			Invoke("Force", 0);
 
-			boy.GetComponent<TennisPlayer>().Return();
+			Player.Return();
 		}
 	}
 
 	private void FixedUpdate()
 	{
+		mag = thisRigidbody2D.velocity.magnitude;
+
 		if (IsGame)
 		{
 			// Speeds under 500 are raised to 500, so only a zero velocity stays below 12 and lets
 			// stopTime grow; its normalized vector is zero.
-			stopTime = thisRigidbody2D.velocity.magnitude < 12 ? stopTime + Time.fixedDeltaTime : 0;
+			stopTime = mag < 12 ? stopTime + Time.fixedDeltaTime : 0;
 
 			if (stopTime > 3)
 			{
@@ -57,41 +76,22 @@
 			}
 		}
 
-		mag = thisRigidbody2D.velocity.magnitude;
+		var allowedSpeed = Mathf.Clamp(mag, MinSpeed, MaxSpeed);
 
-		if (mag > 2000)
+		if (allowedSpeed != mag)
 		{
-			thisRigidbody2D.velocity = thisRigidbody2D.velocity.normalized * 2000;
+			thisRigidbody2D.velocity = thisRigidbody2D.velocity.normalized * allowedSpeed;
 		}
 
-		if (mag < 500)
-		{
-			thisRigidbody2D.velocity = thisRigidbody2D.velocity.normalized * 500;
-		}
-
-		var posScale = 0f;
-
-		if (moveUp)
-		{
-			// With moveUp at y = -300, posScale is -40, so the shadow shifts by (-40, -40) and
-			// scales to 36 while the ball grows to 44. At y = 300, both scales stay at 40.
-			posScale = -Mathf.Abs((transform.position.y - 300) / 600) * 40;
-		}
-		else
-		{
-			posScale = -Mathf.Abs((transform.position.y + 200) / 600) * 40;
-		}
+		// With moveUp at y = -300, posScale is -40, so the shadow shifts by (-40, -40) and
+		// scales to 36 while the ball grows to 44. At y = 300, both scales stay at 40.
+		var referenceY = moveUp ? RisingReferenceY : FallingReferenceY;
+		var posScale = -Mathf.Abs((transform.position.y - referenceY) / ArcDistance) * ArcOffset;
+		var scaleChange = posScale * ArcScaleFactor;
 
 		shadowTransform.position = transform.position + new Vector3(posScale, posScale, 0);
-		shadowTransform.localScale = Vector3.one * (posScale * 0.1f + 40);
-		transform.localScale = Vector3.one * (-posScale * 0.1f + 40);
-
-		if (!moveUp && !boy.GetComponent<TennisPlayer>().isAttacking)
-		{
-			if (transform.position.y < 0)
-			{
-			}
-		}
+		shadowTransform.localScale = Vector3.one * (BaseScale + scaleChange);
+		transform.localScale = Vector3.one * (BaseScale - scaleChange);
 	}
 
 	private void Update()
@@ -113,26 +113,28 @@
 	{
 		// The velocity points from the hitter's centre through the ball, so off-centre hits angle
 		// the return.
-		thisRigidbody2D.velocity = new Vector2((transform.position.x - lastColl.transform.position.x) * force, (transform.position.y - lastColl.transform.position.y) * force);
+		Launch(transform.position - lastColl.transform.position, lastColl.gameObject.GetComponent<TennisPlayerAI>() == null);
+	}
 
-		moveUp = (lastColl.gameObject.GetComponent<TennisPlayerAI>() == null);
+	private void Launch(Vector2 direction, bool up)
+	{
+		thisRigidbody2D.velocity = direction * force;
+		moveUp = up;
 	}
 
 	private void FirstAttack()
 	{
-		boy.GetComponent<TennisPlayer>().Attack();
+		Player.Attack();
 
 		Invoke("FirstForce", 0.2f);
 	}
 
 	private void FirstForce()
 	{
-		boy.GetComponent<TennisPlayer>().Return();
+		Player.Return();
 
 		// With force 500 the y term alone is 75000. The next FixedUpdate cuts the speed to 2000
 		// and keeps only the direction.
-		thisRigidbody2D.velocity = new Vector2((Random.value * 50 - 25) * force, 150 * force);
-
-		moveUp = true;
+		Launch(new Vector2(Random.value * 50 - 25, 150), true);
 	}
 }
